The log panel gets half of the project area's height at the moment it is shown, and from then on that is a fixed number of pixels. If the area shrinks, the log squeezes the view above it, and if it grows, the log stays small. Any other height the row had is lost as soon as the log is hidden and shown again.

The log should keep its proportion of the area when the area is resized, and come back at that proportion after being hidden. The first showing still takes half, 300 remains the minimum, and resetting the controls returns the log to half.

The visibility handler is the place where the log row gets its size. When the log becomes visible, the row height is set to ActualHeight * 0.5 and the minimum to 300. When it becomes hidden, the row turns into a zero star row with a minimum of 0. The one-argument GridLength constructor produces an absolute length, so the half is evaluated once and then frozen as pixels.

That causes two separate problems. The first is that the pixels do not follow the container. With a container 800 high, showing the log gives 400. If the container then shrinks to 500, the row still asks for 400 and only 100 is left for everything else. If it grows to 1200, the log stays at 400, which is a third and no longer a half.

The second is that hiding throws the height away. Whatever the row's height was, the hidden branch overwrites it with zero star and the visible branch computes a fresh half. A row that stood at 320 in an 800 container returns at 400. A row with a minimum height like this is probably adjustable with a splitter, though the markup still has to be checked for that. The resize problem exists either way.

The quantity worth keeping is therefore a share of the container height, not a pixel count. I want one field holding that share, starting at 0.5, so the first showing behaves as it does today. The pixel height is derived from it both when the log appears and when the container changes height, and the share is read back from the row just before either event would overwrite it.

A star height for the visible row looks simpler, since the grid would then scale it by itself. The trouble is that a star value is a weight relative to the other star rows, so getting half requires knowing how the remaining rows are declared. An absolute height recomputed from the container keeps the kind of value the row already has when visible, and it asks nothing new of the markup.

For the resize I prefer overriding OnRenderSizeChanged to subscribing to SizeChanged. It supplies both the previous and the new size, it needs no wiring in the constructor, and it avoids another handler with an unused sender. The base call has to stay, because that is what raises the ordinary size event. Only height changes matter, and only while the log is visible, since a hidden log must keep its collapsed row.

The order inside that override matters. The row's current pixels belong to the previous container height, so the share must be read against PreviousSize and applied against NewSize. For a row at 320 in a container going from 800 to 1000, the share is 0.4 and the new height is 400. Dividing by the new height instead would give 0.32 and put the row straight back at 320, which is the present behaviour again.

I read the share from the row's Height and not from its ActualHeight, because the minimum would distort the latter. In a container 500 high, half is 250, yet the row is laid out at 300 because of its minimum. Reading the laid-out height would record 0.6, and growing back to 800 would yield 480. The requested height still says 250, so the share stays 0.5 and the row returns to 400. For the shrinking case above, the row now asks for 250, the minimum raises it to 300, and 200 remains for the view where there was 100.

A container that has not been laid out yet has a height of 0. Showing the log then sets the row to 0 pixels with a minimum of 300, just as it does now. Dividing by that height would be meaningless, so the share is left alone unless the container height is positive. When the first real height arrives, say 800, the untouched 0.5 produces 400, whereas at present the row would remain at its minimum. The same guard carries the share through a container that temporarily collapses to nothing. I also require the row to be absolute before reading it, since a star value is not in pixels.

IsVisible also turns false when a parent is hidden, so the same handler probably runs when the whole project area disappears and comes back. Under the present lines that too resets the row to half. With the share captured at the start of the hidden branch, this case needs no special treatment.

ResetControls is a different matter. It hides the log and resets the views, and the next showing today starts from half again, which is a sensible meaning for a reset. So it has to restore the default share. Doing that after hiding would depend on the hide taking effect at once, and I would have to check whether the log control does anything delayed. Restoring the share first, and resizing the row if the log is still visible, is safe in both cases: when the hidden branch reads the row, it finds half. The introductory comment must also change, as it speaks only of visibility changes.

Tests should pin the arithmetic through the row: 400 on first showing in an 800 container, 250 requested with a minimum of 300 after shrinking to 500, and 400 again after returning to 800. A row set to 320 should come back at 320 after hide and show, and become 400 in a container of 1000. After a reset, the next showing at 800 should give 400. Finally, resizing while the log is hidden must leave the row at zero star with a minimum of 0.

@@ -3,8 +3,9 @@
  * management views, and toggles the log and server-option side panels. SelectView takes one flag
  * per view and shows or hides each child through SetControlState. It also tells the network
  * planner which network is selected. ResetControls hides the side panels and resets the graphical
- * and asset views, but leaves the main view selection as it is. When the log panel's visibility
- * changes, its grid row is resized.
+ * and asset views, but leaves the main view selection as it is. The log panel's grid row takes a
+ * share of the container height. The share is kept while the container is resized and while the
+ * log is hidden, and ResetControls sets it back to the default.
  */
 using Architect.Properties;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class ProjectViewsContainer : UserControl
     {
+        private const double DefaultLogHeightShare = 0.5;
+
+        private const double MinLogRowHeight = 300;
+
+        /// <summary>
+        /// Part of the container height given to the log row while the log is visible.
+        /// </summary>
+        private double logHeightShare = DefaultLogHeightShare;
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +39,22 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Keeps the log row at the same share of the container when the container height changes.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // A hidden log keeps its collapsed row.
+            if (!sizeInfo.HeightChanged || !LogControl.IsVisible)
+                return;
+
+            // The current row height still belongs to the previous container height.
+            RememberLogHeightShare(sizeInfo.PreviousSize.Height);
+            ApplyLogHeightShare(sizeInfo.NewSize.Height);
+        }
 
         internal void SelectView(
             bool selectPhysicalNetwork = false, bool selectLogicalNetwork = false,
@@ -75,10 +101,33 @@
 
         internal void ResetControls()
         {
+            // Done before hiding, because the share is read from the row when the log gets hidden.
+            RestoreDefaultLogHeightShare();
             LogControl.Hide();
             GraphicalView.ResetControls();
             AssetManagementView.ResetControls();
             ConnectionOptionsControl.Hide();
+        }
+
+        private void RememberLogHeightShare(double containerHeight)
+        {
+            // Height is read instead of ActualHeight, which may have been raised by MinHeight.
+            // There is no share to read before the container has been laid out.
+            if (containerHeight > 0 && LogControlRow.Height.IsAbsolute)
+                logHeightShare = LogControlRow.Height.Value / containerHeight;
+        }
+
+        private void ApplyLogHeightShare(double containerHeight)
+        {
+            LogControlRow.Height = new GridLength(containerHeight * logHeightShare);
+        }
+
+        private void RestoreDefaultLogHeightShare()
+        {
+            logHeightShare = DefaultLogHeightShare;
+
+            if (LogControl.IsVisible)
+                ApplyLogHeightShare(ActualHeight);
         }
 
         private static void SetControlState(bool showControl, ICollapsibleControl control)
@@ -100,16 +149,20 @@
             // NewValue is boxed; the pattern match skips the resize if it is not a bool.
             if (e.NewValue is bool visibility)
             {
-                // When the log is shown, the row gets a fixed height of half the current
-                // ActualHeight (800 gives 400) with a minimum of 300. When it is hidden, the row
-                // becomes 0 star with a minimum of 0, so it takes no space.
-                LogControlRow.Height = visibility
-                    ? new GridLength(ActualHeight * 0.5)
-                    : new GridLength(0, GridUnitType.Star);
-
-                LogControlRow.MinHeight = visibility
-                    ? 300
-                    : 0;
+                // When the log is shown, the row gets its share of the current ActualHeight (by
+                // default 800 gives 400) with a minimum of 300. When it is hidden, the share is
+                // remembered and the row becomes 0 star with a minimum of 0, so it takes no space.
+                if (visibility)
+                {
+                    ApplyLogHeightShare(ActualHeight);
+                    LogControlRow.MinHeight = MinLogRowHeight;
+                }
+                else
+                {
+                    RememberLogHeightShare(ActualHeight);
+                    LogControlRow.Height = new GridLength(0, GridUnitType.Star);
+                    LogControlRow.MinHeight = 0;
+                }
             }
         }
     }
